When the boxing glove meets a player, the glove ignores the contact. After a landed hit it keeps travelling to full reach through the victim, and after a hit that deals no damage it leaps straight to full reach before retracting. A very slow frame can also skip the whole hit window, so the punch touches nobody. I want the glove to stop where it strikes and spring back from there. A landed punch should rest briefly and visibly squash; a no-damage hit should bounce straight back. Contact should not depend on frame rate. Damage, push, stun and missed punches stay as they are.

The punch is driven by one number, t, which Update moves from 0 to 1 over 0.32 s. Below 0.2 the extension climbs a quarter sine to 1, and after that it falls along a quarter cosine with a small wobble. Nothing in that curve knows about contact: the retract always begins from full extension, whatever happened on the way out.

That assumption causes the odd picture on a hit that deals no damage. TryHit then sets t to at least 0.2, and the remark beside it says this goes straight to the retract. In time it does, but in space it does the opposite, because t = 0.2 is the point of greatest reach. A glove that has just been refused near the weapon appears a frame later far beyond the player who refused it.

Numbers make it plain. Take a frame of 16.7 ms. The first Update after an attack puts t at about 0.052 and the extension at about 0.40, so the glove sits roughly 1.0 along the weapon's z axis. If a hit there deals no damage, t becomes 0.2, and the next frame gives about 0.252. The cosine is then close to 0.995 and the wobble factor about 1.096, so the extension is about 1.09 and the glove is near 1.83. It has jumped 0.83 forward when it should be coming back.

A landed hit has a milder form of the same fault. It leaves t alone, so the rest of the quarter sine plays out and the glove passes through the player it has just punched. Only the burst and the flash mark the place of contact, and the glove has left that place by the next frame.

The cure is to let the retract start from wherever the glove was stopped. I keep the current extension in a field and add peak, which multiplies the cosine branch. It is 1 for a punch that meets nobody and takes the extension at contact when a player interrupts the outward travel. At that moment t moves to 0.2, so the cosine starts at 1 and the glove leaves exactly the point where it stopped.

The wobble needs separate care. Shortly after t = 0.2 its sine is positive and outweighs the small drop of the cosine, so it carries the glove about 9% beyond the peak. On a miss that is the springy overshoot the weapon wants, but after contact it would push the glove back into the target. I therefore turn the amplitude into a field, 0.1 for a fresh punch and 0 once the glove has been stopped on its way out.

I considered simply deleting the line that raises t. That removes the leap, but a refused punch would then behave like today's landed one and still slide through the player. Running t backwards down the sine is the other obvious route, but the return from an early contact would last only as long as the short outward trip, a few hundredths of a second, and would barely be seen. Scaling the existing retract keeps its familiar pace of about a quarter of a second.

Where the glove stops is only as exact as the moment the contact is noticed. Today the sweep runs once per frame, and in the first 16.7 ms the glove already covers almost 0.48. A stop taken from such a coarse sample could lie well inside the target or beyond it. The hit record may well carry a position, but I would have to check that, so I prefer a way that leans only on what this class already does: cut each frame into slices of at most 8 ms and pose and sweep on each slice. The first slice then moves the glove about 0.23, and later outward ones move it less.

With those slices the example reads differently. After two of them t is 0.05, the extension is about 0.383 and the glove is at about 0.98. If the no-damage hit is found there, peak becomes 0.383 and t becomes 0.2. One frame later t is about 0.254 and the extension about 0.38, so the glove is still close to 0.98 and on its way in, instead of at 1.83.

The same slicing closes the gap on slow frames. The hit window is t below 0.35, which is 0.112 s. A single frame of 0.12 s takes t from 0 to 0.375 today, so the check is never made and the punch passes over a player standing right in front. Cut into 8 ms slices, that frame sweeps more than a dozen times inside the window. The price is a few extra sweeps per frame, only while the window is open and only until someone is found. A frame with zero elapsed time now does nothing, where today it would repeat the sweep at the same pose, and I see no loss in that.

A landed hit also deserves to look different from a refused one. It sets a hold of 0.05 s, during which t does not advance, and a squash of 1. Pose uses the squash to scale the glove to 0.65 along the rod and 1.25 across it, and the shape recovers over 0.15 s once the retract begins. A refused hit sets neither, so the glove starts back at once. If one sweep returns both kinds, the landed one decides, because either order of the loop leaves the hold set.

The glove's rest scale has to be known for this. I read it from the model part instead of repeating its size, and only when OnEquip finds a glove it has not seen before; otherwise an equip in mid-squash would record the flattened shape as normal. OnEquip and OnAttack share one reset, so an interrupted punch leaves no old peak, hold or squash behind. Contact always comes before t = 0.35, which leaves at least 0.2 s of retract, longer than the squash needs to fade. The hold lengthens a punch to roughly 0.37 s at worst, and a fresh attack resets everything in any case.

One consequence touches play. Hit checks end as soon as a sweep finds anybody, and finer slices make it likelier that two players standing one behind the other are found in different slices. The second is then spared, where a coarse frame might have caught both. That fits a glove that stops at the first body, and players reached in the same slice are all still struck. Damage, push and stun keep their values, and the program still registers the weapon through BoxingGlove.Define, which I leave alone.

Tests should pin down the path more than the look. With a hit that deals no damage, the glove's z must never exceed its value at contact. With a landed hit it must stay put for the hold, then return to 0.52 with its original scale. A miss must follow today's curve at any t, and a single 0.12 s frame must still strike a player within reach. Equipping again in mid-squash should leave the glove at its normal size.

@@ -1,8 +1,10 @@
 /*
  * Defines a pistol-shaped melee weapon whose glove, cuff and rod are named model parts moved at
- * runtime. OnAttack restarts the punch timer t, and Update advances it over 0.32 s while
- * repositioning the parts through Pose. During the early part of the punch, TryHit sweeps a line
- * from the weapon to the glove. OnEquip must run first to find the parts; any missing part is
+ * runtime. OnAttack restarts the punch timer t, and Update advances it in short steps while
+ * repositioning the parts through Pose; a punch that meets nobody takes 0.32 s. During the early
+ * part of the punch, TryHit sweeps a line from the weapon to the glove. A glove that meets a
+ * player stops there and springs back from that point, after a short squashed hold if the hit
+ * dealt damage. OnEquip must run first to find the parts; any missing part is
  * skipped.
  */
 using UnityEngine;
@@ -56,18 +58,47 @@
         /// </summary>
         private bool hitThisPunch;
 
+        private const float StepTime = 0.008f;    // longest slice of a frame handled at once
+        private const float HoldTime = 0.05f;     // rest against the target after a landed hit
+        private const float SquashTime = 0.15f;   // time the glove takes to regain its shape
+
+        private float ext;           // current extension, 1 = full reach
+        /// <summary>
+        /// Extension the retract starts from: 1 for a miss, less if a player stopped the glove.
+        /// </summary>
+        private float peak = 1f;
+        private float wobble;        // strength of the retract wobble
+        private float hold;          // seconds left of the hold
+        private float squash;        // 1 = fully flattened, 0 = normal shape
+        private Vector3 gloveScale = Vector3.one;
+
         public override void OnEquip()
         {
-            glove = transform.Find("glove");
+            Transform found = transform.Find("glove");
+            // Read the rest scale once per glove, since a later equip may catch it mid-squash.
+            if (found != null && found != glove) { gloveScale = found.localScale; }
+            glove = found;
             cuff = transform.Find("cuff");
             rod = transform.Find("rod");
-            t = 1f;
+            ResetPunch(1f);
             Pose(0f);
         }
 
+        /// <summary>
+        /// Sets the punch progress and forgets any contact made by the previous punch.
+        /// </summary>
+        private void ResetPunch(float progress)
+        {
+            t = progress;
+            peak = 1f;
+            wobble = 0.1f;
+            hold = 0f;
+            squash = 0f;
+        }
+
         public override bool OnAttack()
         {
-            t = 0f;
+            ResetPunch(0f);
             hitThisPunch = false;
             Sounds.Play(Owner, Snd.Boing, 0.9f);
             return true;
@@ -75,17 +106,37 @@
 
         private void Update()
         {
-            if (t >= 1f) { return; }
+            // A long frame is cut into short steps, so the glove cannot jump past a target, or past
+            // the whole hit window, between two checks.
+            float left = Time.deltaTime;
+            while (t < 1f && left > 0f)
+            {
+                float step = Mathf.Min(left, StepTime);
+                left -= step;
+                Step(step);
+            }
+        }
+
+        private void Step(float dt)
+        {
+            if (hold > 0f)
+            {
+                // t stands still while the glove rests against the target.
+                hold -= dt;
+                return;
+            }
             // t runs from 0 to 1 over 0.32 s.
-            t = Mathf.Min(1f, t + Time.deltaTime / 0.32f);
+            t = Mathf.Min(1f, t + dt / 0.32f);
+            squash = Mathf.MoveTowards(squash, 0f, dt / SquashTime);
 
             // ease out to max distance, then snap back with a little overshoot
-            float ext;
+            // The figures below are for a miss. A glove stopped on its way out falls from peak
+            // instead of 1 and does not wobble.
             // Extension rises on a quarter sine to 1 at t = 0.2, then falls on a quarter cosine
             // with a ±10% wobble. At t = 0.6 the cosine gives 0.707 and the wobble about 0.925, so
             // ext ≈ 0.654 and the glove is about 0.78 out.
             if (t < 0.2f) { ext = Mathf.Sin(t / 0.2f * Mathf.PI * 0.5f); }
-            else { ext = Mathf.Max(0f, Mathf.Cos((t - 0.2f) / 0.8f * Mathf.PI * 0.5f)) * (1f + 0.1f * Mathf.Sin(t * 30f)); }
+            else { ext = peak * Mathf.Max(0f, Mathf.Cos((t - 0.2f) / 0.8f * Mathf.PI * 0.5f)) * (1f + wobble * Mathf.Sin(t * 30f)); }
 
             Pose(ext);
             // Hits are checked only while t < 0.35, roughly the first 0.11 s, and only while the
@@ -96,7 +147,13 @@
         private void Pose(float ext)
         {
             float reach = BoxingGlove.Reach * ext;
-            if (glove != null) { glove.localPosition = new Vector3(0f, 0f, 0.52f + reach); }
+            if (glove != null)
+            {
+                glove.localPosition = new Vector3(0f, 0f, 0.52f + reach);
+                // A squashed glove is shorter along the rod and wider across it.
+                float wide = 1f + 0.25f * squash;
+                glove.localScale = Vector3.Scale(gloveScale, new Vector3(wide, wide, 1f - 0.35f * squash));
+            }
             if (cuff != null) { cuff.localPosition = new Vector3(0f, 0.02f, 0.40f + reach); }
             if (rod != null)
             {
@@ -121,11 +178,12 @@
                 hitThisPunch = true;
                 if (!Hits.Damage(Owner, h, BoxingGlove.Damage, dir, BoxingGlove.Push, true))
                 {
-                    // A hit that deals no damage skips the stun and effects and moves t straight
-                    // to the retract phase.
-                    t = Mathf.Max(t, 0.2f);   // no damage dealt: go straight to the retract
+                    // A hit that deals no damage skips the stun, the effects and the hold, so the
+                    // glove springs straight back.
                     continue;
                 }
+                hold = HoldTime;
+                squash = 1f;
                 Status.Stun(h.Victim, 0.35f);
                 Sounds.Play(Owner, Snd.Punch, 1f);
 
@@ -140,6 +198,17 @@
                 Fx.Flash(to, Color.white, 1f, 0.12f);
                 Fx.Shake(Aim * 0.6f);
             }
+
+            if (!hitThisPunch) { return; }
+            if (t < 0.2f)
+            {
+                // The glove was still on its way out: retract from here, not from full reach, and
+                // without the wobble, which would push it back into the target.
+                peak = ext;
+                wobble = 0f;
+                t = 0.2f;
+            }
+            Pose(ext);   // shows the squash during the hold
         }
     }
 }
